When a scan hits a denied path and the user picks "take ownership" for every remaining item, each later denied path starts its own elevated helper. If the user turns down the administrator approval once, the very next denied path asks for approval again, and this repeats for the rest of the scan. Parallel scan threads can also raise several approval prompts at the same moment. A refused approval under "apply to all" should be honoured for the rest of that scan, and only one elevated helper should run at a time. A new scan should start fresh.

Today `TryRecover` takes `_gate` only while it settles the decision. It either reuses `_applyToAll` or asks through `AccessIssuePrompt.Ask` on the dispatcher, then releases the lock. Everything after that runs unguarded. For a take-ownership decision it builds a `ProcessStartInfo` with the `runas` verb, starts the helper and waits for it. Any `Win32Exception` or `InvalidOperationException` is logged as a skip, and the comment notes that a refused administrator approval lands there too.

That causes two problems. The first is that a refusal is forgotten. When `ApplyToAll` is set, every later denied path reuses the take-ownership decision without asking the user, so each one calls `Process.Start` again and Windows shows another approval prompt. The user has already said no, but the scan keeps asking once per denied file. The second is that the helper launch sits outside any lock. With apply-to-all remembered, no thread waits on `_gate` for a dialog, so two scan threads can each start an elevated helper at once and stack approval prompts. That breaks the promise in the method comment that one prompt is shown at a time.

My plan is a second lock, `_helperGate`, held for the whole helper run, plus a flag `_elevationRefused` that is only touched under that lock. The helper code moves unchanged into a private `RunHelper(path, applyToAll)`. `TryRecover` calls it inside the lock after first checking whether the remembered decision has already been refused. Refusal is detected precisely: a `Win32Exception` whose `NativeErrorCode` is 1223, the platform's cancelled-operation code, gets its own catch ahead of the general one. It sets the flag only when the decision was an apply-to-all one. `BeginScan` clears the flag along with `_applyToAll`, so a new scan may ask for approval again.

I considered reusing `_gate` for the helper run instead of adding a lock. But `_gate` is the lock around the dispatcher `Invoke`. Keeping the helper outside it lets the user answer the next dialog without waiting for an unrelated helper. It also avoids holding the dialog lock across a process wait. The two locks are never nested: `TryRecover` releases `_gate` before taking `_helperGate`, and `BeginScan` takes them one after the other, so they cannot deadlock. I also considered overwriting `_applyToAll` with a skip decision on refusal. I rejected that because the decision type comes from elsewhere and I would rather not build instances of it here. A plain flag says exactly what happened.

Scoping the flag to apply-to-all matters. If the user answers per path and refuses approval, the next denied path still shows the dialog. There they can choose skip themselves, or choose take ownership again and knowingly get a fresh approval prompt. That path stays as it is today. Other `Win32Exception` failures, such as a missing executable, still go through the general catch with the exception message, and a non-zero helper exit code is logged as before. The only visible log difference is the refusal itself. It now reads "administrator approval was refused", and later paths read "administrator approval was refused earlier in this scan" instead of showing a new prompt. Callers get the same `bool` as before, false in both cases.

Here is an example with apply-to-all take ownership and denied paths A, B and C. If the user cancels the approval for A, the present code logs A with the exception message and then shows the approval prompt again for B and for C. With the new code, A is logged as refused and sets `_elevationRefused`. B and C return false straight away, with no process started. If instead two threads reach B and C at the same moment after approval succeeded for A, the present code can show two prompts together. The new code shows B's prompt, waits for its helper to exit, then handles C.

A small cost is that a scan thread needing repair now waits while another thread's helper runs. Those threads would block on the prompt anyway, and skipping threads never touch `_helperGate`. `BeginScan` could briefly wait on `_helperGate` if a new scan started while a helper was still running. That is probably rare, since a scan is most likely not restarted mid-run.

Tests should pin down several cases: a refusal under apply-to-all stops further `Process.Start` calls, a refusal without apply-to-all does not set the flag, and `BeginScan` clears it. Launching real elevation is awkward, so those checks probably need the process start isolated later. For now the refusal handling should be checked by hand.

@@ -14,15 +14,21 @@
 /// </summary>
 public sealed class AccessIssueRecoveryService(ILogger<AccessIssueRecoveryService> logger) : IAccessIssueRecovery
 {
+    // The platform's error code for a cancelled operation, raised when administrator approval is refused.
+    private const int ErrorCancelled = 1223;
+
     private readonly object _gate = new();
+    private readonly object _helperGate = new();
     private AccessIssueDecision? _applyToAll;
+    private bool _elevationRefused;
 
     public void BeginScan()
     {
         lock (_gate) _applyToAll = null;
+        lock (_helperGate) _elevationRefused = false;
     }
 
-    /// <summary>Called from scan threads; one prompt is shown at a time.</summary>
+    /// <summary>Called from scan threads; one prompt is shown and one elevated helper runs at a time.</summary>
     public bool TryRecover(string path)
     {
         AccessIssueDecision decision;
@@ -38,6 +44,20 @@
             return false;
         }
 
+        lock (_helperGate)
+        {
+            if (decision.ApplyToAll && _elevationRefused)
+            {
+                logger.LogWarning("Skipped {Path}: administrator approval was refused earlier in this scan.", path);
+                return false;
+            }
+            return RunHelper(path, decision.ApplyToAll);
+        }
+    }
+
+    /// <summary>Runs the elevated helper for one path; the caller holds the helper lock.</summary>
+    private bool RunHelper(string path, bool applyToAll)
+    {
         try
         {
             var sid = WindowsIdentity.GetCurrent().User?.Value ?? throw new InvalidOperationException("The current account has no SID.");
@@ -58,9 +78,14 @@
             }
             logger.LogWarning("Skipped {Path}: the access helper could not repair it.", path);
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // Under apply to all, a refusal stands for the rest of this scan instead of prompting per path.
+            if (applyToAll) _elevationRefused = true;
+            logger.LogWarning("Skipped {Path}: administrator approval was refused.", path);
+        }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
-            // A refused administrator approval ends up here as well.
             logger.LogWarning("Skipped {Path}: {Message}", path, ex.Message);
         }
         return false;
